When a language pack entry is missing its Chinese or English text, the loader still passes that entry to Lang.Add with a null or blank partner. A half-filled row can therefore map a known string to nothing. Incomplete entries should be left out of what is loaded, and a developer should get a debug trace naming each one, so the rest of the pack still works.

ReadLanguagePackXML deserializes the pack into a List<LanguagePackage> and walks it with ForEach. For every item it adds CH_String and then EN_String to chEn, with no check at all. The flat list keeps its even/odd layout, so positions stay aligned. The values do not: an element the translator left out comes back from the XmlSerializer as null, and an empty element such as <EN_String/> comes back as "". A null item in the list, which an xsi:nil entry can produce, would throw inside the lambda. Lang.Add probably treats each even/odd pair as a translation in both directions. An incomplete pair would then map a real Chinese label to null or blank, and the label would vanish when the user switches language, instead of keeping its original text.

Take a pack with two entries, (中, en) and (停止, no EN_String element). Today chEn is [中, en, 停止, null]. With the change it is [中, en], and a debug line names the 停止 entry. An entry whose Chinese side is "" or only spaces is dropped in the same way. A fully filled pack yields exactly the same list as today, in the same order.

I keep the filtering at the point where chEn is built, not inside Read. Read is the general deserializer, which XMLFile also calls for other files, and it should not know anything about language pairs. Checking in ReadLanguagePackXML keeps the rule tied to this file's job. The check itself lives in a small private static helper, IsCompletePair, so the lambda stays readable and a null item is handled in one spot. I use string.IsNullOrWhiteSpace rather than a plain null test. A blank translation is as useless as a missing one, and the file produced by XMLFile.Write can easily hold empty elements. I considered dropping only the missing side, but that would break the strict alternation that the comment describes and that Lang.Add relies on. The whole entry has to go.

Skipped entries are reported with Debug.Print, which the file already uses for deserialization errors. Release behaviour stays quiet and nothing throws, because a pack with a few gaps should still load. The alternation comment above chEn is extended so that it also says incomplete entries are skipped. Nothing else in the file changes. ReadLanguagePackXML keeps its signature, so the caller that creates a LanguagePackage and calls it is unaffected. The missing-file path still sends an empty list to Lang.Add.

A test should write a pack with one complete entry, one with EN_String null and one with CH_String "   ". It should then check that only the complete pair reaches the language table. A second case should confirm that a fully filled pack keeps all pairs in their original order.

@@ -36,14 +36,35 @@
             list = temp as List<LanguagePackage>;
 
             // Entries alternate, Chinese at an even index and English just after it: two pairs
-            // give [ch0, en0, ch1, en1].
+            // give [ch0, en0, ch1, en1]. Entries missing either string are skipped, so every
+            // pair handed to Lang.Add has both a Chinese and an English text.
             List<string> chEn = new List<string>();
             list.ForEach(item =>
             {
+                if (!IsCompletePair(item))
+                {
+                    Debug.Print(string.Format("LanguagePack: skipped incomplete entry CH=\"{0}\" EN=\"{1}\"",
+                        item == null ? null : item.CH_String,
+                        item == null ? null : item.EN_String));
+                    return;
+                }
                 chEn.Add(item.CH_String);
                 chEn.Add(item.EN_String);
             });
             Lang.Add(chEn);
+        }
+
+        /// <summary>
+        /// 判断一条语言信息是否中英文都有
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsCompletePair(LanguagePackage item)
+        {
+            if (item == null)
+                return false;
+            return !string.IsNullOrWhiteSpace(item.CH_String)
+                && !string.IsNullOrWhiteSpace(item.EN_String);
         }
 
         /// <summary>
